Decrypt does not keep to the contract stated at the top of the security helper. Text that is not valid Base64 makes it throw instead of returning an empty string. Decoded data that Encrypt could never have produced is not rejected either. Bytes outside the printable ranges, pairs whose value exceeds a byte, a stray zero byte that shifts every later pair, and bytes that are not valid UTF-8 all produce a garbled string instead of a failure. Decrypt should return an empty string whenever the value cannot be decoded, and valid encrypted values should decode exactly as they do today.

Encrypt and Decrypt are meant to mirror each other. Encrypt adds a key character to each UTF-8 byte and reduces the sum modulo 256. It splits the result into a high part `j1` of 0..2 and a remainder `j2` of 0..89, and writes two printable bytes. The first is a marker whose low two bits carry `j1`; it can be 3 when `j1` is 2. The second is the remainder plus 33. The comment there says the marker ends up in 33..124 and the remainder in 33..122. Decrypt Base64-decodes the value and hands the bytes to `DecryptData`, which reverses those steps pair by pair.

The file's header comment says the data routines return null or an empty string on failure instead of throwing. `Decrypt` breaks that straight away. It calls `Convert.FromBase64String` outside any try block, and its own comment admits that invalid Base64 throws there. A caller holding a corrupted or hand-edited value gets a `FormatException` from a helper that promises to swallow failures.

`DecryptData` has the deeper problem. It trusts every byte it is given. It subtracts 33 from the marker, masks with 3, subtracts 33 from the remainder, multiplies and adds, subtracts the key character, and lets the `(byte)` cast wrap the result. It checks none of the ranges that Encrypt guarantees, so any input produces some output. The catch block only fires on real exceptions, in practice an out-of-range index, so "cannot decode" almost never reaches the empty-string path.

Take a pair of 33 followed by 32. The marker gives 0 and the remainder gives -1. With a key character of 100, `ch` becomes -101, and the byte cast turns it into 155. The pair becomes a lone continuation byte, and the UTF-8 conversion silently turns it into a replacement character. The caller gets a string with a question-mark glyph in it and no sign that anything went wrong.

Another case is a marker of 35 with a remainder of 122. The marker bits give 2 and the remainder gives 89, so `ch` is 180 + 89 = 269. Encrypt can never write that, because 255 / 90 is 2 with remainder 75. The present code subtracts the key character, 269 - 100 = 169, and writes that byte as if it were real.

The `if (data[i] == 0) continue;` line is worse than useless. When the second byte of a pair is zero, it jumps back to the top of the loop without advancing `i`. The zero is then read as the next marker: (byte)(0 - 33) is 223, masked to 3 and folded to 2. Every later pair is read one byte out of step, and the key index `j` has not moved for the skipped pair either. Encrypt never writes a zero, so the branch only matters for bad input. For bad input it turns one broken byte into a scrambled tail instead of a clean failure.

The fix is to make `DecryptData` accept exactly what `EncryptData` can produce and return "" for anything else. Inside the loop, the marker byte must lie in 33..124 and the remainder byte in 33..122, matching the ranges stated in the encoder's comment. After the marker bits and remainder are combined, `ch` must not exceed 255. These checks replace the zero-byte skip, since a zero fails the remainder range anyway. For valid input the existing arithmetic stays as it is, including the fold of marker 3 to 2 and the `i / 2 - 1` index. Each failed check returns "" directly from inside the try, so the error result is the same one the catch block already gives.

Ahead of the loop I reject an odd data length. Today that case already ends in "". The last marker is read, then `data[i]` runs past the end and the catch returns "". Stating it as a rule makes the function read as a validator instead of relying on an index exception. The result for callers is the same.

The final conversion also needs to be strict. `Encoding.Convert(Encoding.UTF8, ...)` uses the default replacement fallback, so a byte sequence that is not valid UTF-8 quietly becomes U+FFFD. That can happen after a wrong key character or after a value that passes the range checks but was never produced by Encrypt. I switch the source encoding to `new UTF8Encoding(false, true)`, which throws `DecoderFallbackException`. The existing catch turns that into "". `UTF8Encoding` lives in `System.Text`, which the file already imports.

I also considered putting the Base64 decode inside `DecryptData`'s try, or catching `Exception` in `Decrypt`. I prefer a narrow `FormatException` catch around `Convert.FromBase64String` in `Decrypt`. `DecryptData` keeps its byte-array signature, mirroring `EncryptData`, and the only failure `Decrypt` itself needs to absorb is the one that method documents. `null` still returns "" as before.

Valid values do not change. Encrypt only produces bytes in the stated ranges, and every pair combines to at most 255. It encodes real strings, and even a lone surrogate becomes the valid UTF-8 sequence for U+FFFD, so the strict decoder accepts everything Encrypt can emit. The comment's own example still holds: marker 1 with remainder 75 gives 165, and subtracting key character 100 gives 65 again. Encrypt's output format is untouched, so stored values and the installer parameters built from `Security.Encrypt` stay the same. The callers I know of only encrypt. The one behaviour change a caller can notice is that `Decrypt` now returns "" for non-Base64 text instead of throwing, and "" for malformed pairs instead of garbled text.

I leave the branch that tests `key[0] == 0` alone. It does not bear on validating the encoded pairs. The unused `maxSize` field also stays, since removing it is outside this task.

The comments need updating. The header should say Decrypt returns "" for anything it cannot decode. The comment in `Decrypt` about invalid Base64 throwing becomes false and must be rewritten. New comments in `DecryptData` explain the range checks and the strict decoder.

Tests should pin several things. Round trips of ASCII and non-ASCII strings must return the original. `Decrypt("abc")` must return "" without throwing. A Base64 value wrapping the bytes 33, 32 must give "". One wrapping 35, 122 must give "" because 269 exceeds a byte. One with a zero second byte must give "". An odd-length payload must still give "". `Decrypt(null)` must keep returning "".

@@ -2,7 +2,8 @@
  * Turns strings into a reversible printable form and back: Encrypt adds a repeating key to each
  * UTF-8 byte, spreads the result over two printable bytes with a random marker and Base64-encodes
  * them, and Decrypt undoes these steps. The data routines return null or an empty string on
- * failure instead of throwing.
+ * failure instead of throwing; Decrypt returns an empty string for anything it cannot decode,
+ * including text that is not Base64 and pairs that Encrypt could not have written.
  */
 using System;
 using System.Text;
@@ -21,9 +22,21 @@
 
         public static string Decrypt(string value)
         {
-            // Null gives an empty string, while invalid Base64 makes Convert.FromBase64String
-            // throw here, outside DecryptData's catch.
-            return (value == null ? "" : DecryptData("ENCRYPTION_KEY_PLACEHOLDER", Convert.FromBase64String(value)));
+            // Null gives an empty string, and so does a value that is not valid Base64, so that
+            // Decrypt never throws for bad input.
+            if (value == null)
+                return "";
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+            return DecryptData("ENCRYPTION_KEY_PLACEHOLDER", data);
         }
 
         private static byte[] EncryptData(string key, string data)
@@ -95,15 +108,24 @@
 
             try
             {
+                // EncryptData always writes whole pairs, so an odd length cannot be decoded.
+                if (data.Length % 2 != 0)
+                    return "";
+
                 b = new byte[data.Length / 2];
 
                 j = 0;
                 for (i = 0; i < data.Length; )
                 {
+                    // Each pair must look like EncryptData's output: a marker in 33..124 and a
+                    // remainder in 33..122. Anything else was not written by Encrypt, so the
+                    // whole value fails instead of decoding into garbage.
+                    if (data[i] < 33 || data[i] > 124)
+                        return "";
                     mark = ((byte)(data[i++] - 33)) & 3;
-                    if (data[i] == 0)
-                        continue;
 
+                    if (data[i] < 33 || data[i] > 122)
+                        return "";
                     ch = data[i++] - 33;
                     if (mark == 3)
                         mark = 2;
@@ -111,6 +133,10 @@
                     // Rebuilds the shifted byte: marker 1 with remainder 75 gives 165, and
                     // subtracting the same key char 100 gives 65 again.
                     ch += mark * 90;
+                    // EncryptData never goes past 255 (2 * 90 + 75), so a larger sum such as
+                    // marker 2 with remainder 89 is rejected.
+                    if (ch > 255)
+                        return "";
 
                     if (key[0] == 0)
                         continue;
@@ -123,7 +149,9 @@
                         j = 0;
                 }
 
-                return Encoding.Unicode.GetString(Encoding.Convert(Encoding.UTF8, Encoding.Unicode, b));
+                // A strict UTF-8 decoder throws on byte runs that are not valid UTF-8 instead of
+                // turning them into replacement characters, and the catch below returns "".
+                return Encoding.Unicode.GetString(Encoding.Convert(new UTF8Encoding(false, true), Encoding.Unicode, b));
             }
             catch (Exception)
             {
